The messages a grid row writes about bad markup are hard to act on. A width mismatch names two ids but gives neither width nor which one wins. The height message omits the height it found. The missing-size error does not say which attribute is absent. The wrong-parent and wrong-child errors do not say what kind of control was found. Reword all five so that each one identifies the control, states the values or type found, and says what the row does as a result. Layout results, and when and where messages are reported, must stay as they are.

These five messages are the only feedback a layout author gets when a grid row disagrees with the markup. Each one states a rule and then quotes an id or two. None gives the value or the kind of control that broke the rule, so the author has to go back to the markup and work out what the code already knew at the moment it wrote the line.

The width message is the weakest. Its condition compares both WidthInPercent and GetWidth() with the cell above, yet the text only says that items in the same column need the same width, followed by two ids. Take a cell 'name' with width 50% and, below it in the second column of row 'r2', a cell 'value' with a fixed width of 50. Today the trace reads "GridItems in the same column need to have the same width ('name' and 'value')". Someone who sees 50 in both places can easily miss that the unit is the difference.

With the new wording the same input gives "GridItem 'value' (column 2 of GridRow 'r2') has width 50, but GridItem 'name' above it has width 50%. Cells of a column share one width, so the width above is used." That shows the two values with their units, tells which cell is the later one, and says which width wins. The last part matters because, as the comment below the trace says, a mismatch is not rejected: the cell silently takes the percent flag and the width from above.

The height trace has the same gap. For 'value' with a fixed height of 30 it says "GridItem-height has to be 100% ('value')" today. It will say that the cell has height 30, that a cell fills the height of its row, and that 100% is used. The two statements after the trace set exactly that, so the text describes what really happens. In both traces the message is built before the cell is overwritten, which has to stay so, since otherwise it would quote the corrected size instead of the one in the markup.

I also want the column and the row in those two traces. An id is probably optional in the markup, and then the present text shrinks to a pair of empty quotes. The column number comes from children.Count, which the width check already uses, less one, as the index of the new cell. Counted from one, it is therefore children.Count itself. This only holds once the cell is in the list, so the helper that builds the description carries a comment saying so.

Sizes need one shared way of being written, because the width trace prints two of them and the height trace one. A small private helper takes the word, the nullable size and the percent flag, and returns either "width 50%", "width 50" or "no width". Putting the word inside the helper makes the unset case read as a sentence; a bare value would have produced something like "has width not set". A cell with no height at all then reads "has no height", which is a likely way to reach that trace.

The number format deserves some care. Formatting with the current culture would print a comma as the decimal separator on some machines, which does not look like markup. I use the invariant culture, which needs System.Globalization. I also use the round-trip format, because the condition is an exact comparison of floats: two widths that differ only in the last digits could otherwise print identically, and a message claiming that two equal-looking numbers differ would be worse than the one there now.

For the child that is not a GridItem, the present error names its id and the row's id. The missing fact is what it actually is, so the new text includes the runtime type name and says that the control is left out. The comment above that line already states that such controls are reported and not added. For a Label with id 'title' under row 'r2' the result is "GridRow 'r2' takes only GridItem children. Label 'title' is left out." GetId() is already called on the control here, so asking it for its type adds no new demand on it.

The parent error needs a local for the parent, since the cast to Grid loses it. A missing parent and a parent of the wrong type both end up in the same branch, and they point to different mistakes, so the text separates them: either the row has no parent, or its parent is of a named type. The method still returns straight after reporting, which is what "The row is not laid out" refers to.

The last error says that width and height have to be set, without telling which one is absent. A row with a width but no height will now read "missing: height", and one with neither "missing: width and height". I keep this as a single conditional next to the report and not as separate branches, so there is still one report per call. The text ends by saying that the size is not computed, not that the row is empty, because the position may have been set earlier.

I considered stopping these problems more firmly, for instance by rejecting a cell of the wrong width, but that would change layouts that work today. I also leave the width trace on TraceMessage although the height trace goes to the GUI category; moving it could hide or reveal output depending on the log settings, and that is a separate decision. Grid casts its children to GridRow and GridItem casts its parent to it, and nothing they rely on changes, because the helpers are private and no signature moves.

A test should pin the wording for 50 against 50%, a missing height, a fractional width under a culture with a decimal comma, a foreign child, both parent cases and each combination of missing attributes. It should also check that the cell ends up with the same width and height as before. One oddity remains: if two cells both lack a width but differ in the percent flag, the trace still fires and says "no width" twice. Whether that can happen depends on how the flag is set by default, which still has to be checked.

@@ -3,10 +3,14 @@
  * before it and copies the width of the cell in the same column of the row above when the two
  * differ. It also forces every cell to 100% height. ComputeLayout stacks the row under the
  * previous one and shares percent heights out of the grid height that the fixed rows leave.
+ *
+ * The messages are meant for the author of the markup. Each one identifies the control, gives the
+ * values or the type that was found and says what the row does as a result.
  */
 namespace Magic.Gui.Unity.Controls {
 #region
 
+    using System.Globalization;
     using System.Xml;
 
     using Magic.Gui.Unity.Reader;
@@ -56,9 +60,11 @@
                         if (gridItem.WidthInPercent != above.WidthInPercent || gridItem.GetWidth() != above.GetWidth()) {
                             global::Core.Globals.TraceMessage(
                                 string.Format(
-                                    "GridItems in the same column need to have the same width ('{0}' and '{1}')",
+                                    "{0} has {1}, but GridItem '{2}' above it has {3}. Cells of a column share one width, so the width above is used.",
+                                    DescribeNewCell(gridItem),
+                                    DescribeSize("width", gridItem.GetWidth(), gridItem.WidthInPercent),
                                     above.GetId(),
-                                    gridItem.GetId()));
+                                    DescribeSize("width", above.GetWidth(), above.WidthInPercent)));
                             // A mismatch is traced, not rejected. The cell takes both the percent
                             // flag and the width of the cell above, so every row shares the first
                             // row's widths that Grid totals.
@@ -70,20 +76,37 @@
                 // A cell must be 100% of the row's height. A fixed height or any other percent is
                 // traced and replaced with 100%.
                 if (!gridItem.HeightInPercent || gridItem.GetHeight() != 100f) {
-                    global::Core.Globals.TraceCategoryMessage(LogCat.GUI, string.Format("GridItem-height has to be 100% ('{0}')", gridItem.GetId()));
+                    global::Core.Globals.TraceCategoryMessage(
+                        LogCat.GUI,
+                        string.Format(
+                            "{0} has {1}. A cell fills the height of its row, so 100% is used.",
+                            DescribeNewCell(gridItem),
+                            DescribeSize("height", gridItem.GetHeight(), gridItem.HeightInPercent)));
                     gridItem.HeightInPercent = true;
                     gridItem.SetHeight(100f);
                 }
                 return;
             }
             // Controls other than GridItem are reported and not added.
-            global::Core.Globals.ReportErrorCategory(LogCat.GUI, string.Format("'{0}' needs to be a GridItem to be able to be added to a GridRow ('{1}')", control.GetId(), GetId()));
+            global::Core.Globals.ReportErrorCategory(
+                LogCat.GUI,
+                string.Format(
+                    "GridRow '{0}' takes only GridItem children. {1} '{2}' is left out.",
+                    GetId(),
+                    control.GetType().Name,
+                    control.GetId()));
         }
 
         protected override void ComputeLayout(float width, float height) {
-            var grid = GetParent() as Grid;
+            var parent = GetParent();
+            var grid = parent as Grid;
             if (grid == null) {
-                global::Core.Globals.ReportErrorCategory(LogCat.GUI, "GridRow needs a Grid as parent ('" + GetId() + "')");
+                global::Core.Globals.ReportErrorCategory(
+                    LogCat.GUI,
+                    string.Format(
+                        "GridRow '{0}' needs a Grid as parent, but {1}. The row is not laid out.",
+                        GetId(),
+                        parent == null ? "it has no parent" : "its parent is of type " + parent.GetType().Name));
                 return;
             }
             bounds.x = grid.GetBounds().x;
@@ -107,7 +130,33 @@
                     return;
                 }
             }
-            global::Core.Globals.ReportErrorCategory(LogCat.GUI, "GridRow: width and height attributes have to be set for '" + GetId() + "'");
+            // Reached only when at least one of the two attributes is missing.
+            var missing = GetWidth().HasValue ? "height" : GetHeight().HasValue ? "width" : "width and height";
+            global::Core.Globals.ReportErrorCategory(
+                LogCat.GUI,
+                string.Format(
+                    "GridRow '{0}' needs both a width and a height attribute, missing: {1}. The size of the row is not computed.",
+                    GetId(),
+                    missing));
+        }
+
+    #endregion
+
+    #region Methods
+
+        // Names the cell that was added last. The column counts from 1 and is right only while the
+        // cell is the last child, so call this after base.AddChild.
+        private string DescribeNewCell(GridItem gridItem) {
+            return string.Format("GridItem '{0}' (column {1} of GridRow '{2}')", gridItem.GetId(), children.Count, GetId());
+        }
+
+        // Gives "width 50%", "width 50" or "no width". The round-trip format keeps two sizes that
+        // compare as different from being printed alike.
+        private static string DescribeSize(string name, float? size, bool inPercent) {
+            if (!size.HasValue) {
+                return "no " + name;
+            }
+            return name + " " + size.Value.ToString("R", CultureInfo.InvariantCulture) + (inPercent ? "%" : "");
         }
 
     #endregion
